When several new control units share one CPU, copying them currently creates a separate motion control network for each unit. All of these networks carry the CPU's name and connect the same CPU, so the project shows duplicates for what should be a single network.

Control units with the same CPU should end up in one new network, named after the CPU, with each of their axes joined once. A unit with an axis already in a motion control network should still contribute nothing, without holding back the other units on that CPU. Results for a CPU with a single control unit should stay as they are.

The Then method walks the relevant control unit ids one at a time. For each unit it collects the connected axis ids, takes the first CPU connection of the unit's group, and, if no motion control network reaches any of those axes, creates a network named after the CPU device. The decision and the creation both sit inside the per-unit loop, so the unit of work is the control unit, while the thing that gets named and connected first is the CPU.

That mismatch is the cause of the problem. Nothing in the loop remembers that a network has just been made for a given CPU. The only guard looks at axes, and two control units on the same CPU normally have different axes, so the second one passes the guard just as the first did. It then calls CreateNetwork with the same name and connects the same CPU device again.

Take a CPU named Main with two new control units, U1 with axes A1 and A2, and U2 with axis A3, none of them networked. Under the present lines U1 produces a network called Main holding the CPU, A1 and A2, and U2 produces a second network called Main holding the CPU and A3. What I want is one network called Main with the CPU, A1, A2 and A3, because the axes are all driven under the same CPU and the name already says so.

I split the work into two phases. The existing loop only gathers candidates, each one a CPU id paired with the axis ids of one control unit. A second loop groups the candidates by CPU id and makes at most one network per group. I keep the axis ids per unit rather than pouring them straight into one list per CPU, because the rule about already networked axes applies to a whole control unit and I need that boundary when I filter.

The more obvious patch would be to remember the created network per CPU inside the current loop and connect later axes to it. That also gives one network, but it spreads the decision over several iterations. The second unit would be checked against networks after the first unit's network exists, so an axis shared by both could make the second unit drop out entirely, depending on whether the network query reflects fresh creations. Deciding the full axis set for a CPU before creating anything avoids that question for units on the same CPU.

Searching existing networks by name is another route I reject. A user can plausibly have a network with the CPU's name that has nothing to do with these axes, and treating a name as an identity would attach devices to it by accident. The CPU device id is already at hand and is the proper key.

The guard keeps its meaning. If A3 in the example is already in a motion control network, the present lines create one network for U1 and none for U2. The new lines do the same: U2 is filtered out, and the group still yields A1 and A2. If U1 has A1 free and A2 networked, U1 contributes neither axis, as today. When every unit of a CPU is filtered out, the axis list is empty, and I skip creation so that no network appears with only a CPU in it.

Two units might also share an axis, for instance U1 with A1 and A2 and U2 with A2 and A3. Both pass the filter, since it runs to completion before the network for that CPU is created, and the combined list is reduced to A1, A2 and A3 with Distinct. Each axis group is therefore connected once. The same step also collapses a repeated connection inside a single unit, which is harmless because joining the same network twice adds nothing useful.

For units on different CPUs I deliberately leave the filter in the second loop rather than moving it into the gathering loop. The networks query is still consulted just before each CPU's network is made, so if it reflects networks created a moment earlier, an axis claimed by the first CPU still keeps a unit on the second CPU out, as it would today. Whether GetNetworks gives a live view or a snapshot still has to be checked, but this order does not make the answer matter more than it does now.

Order is worth preserving too. GroupBy yields groups in the order their keys first appear and keeps the elements inside each group in sequence, so networks are created in the order in which each CPU first contributes a unit, and axes are connected in unit order. A dictionary would probably behave the same way in practice, yet it does not promise it. I also turn each unit's axis ids into a list, so they are read once, before any network is created.

Creation itself moves to a small private method that takes the graph, the CPU id and the axis ids. It connects the CPU first and then the axis groups, exactly as now. The loop variable that holds control unit ids under a group's name gets a fitting name, which makes its apologetic comment unnecessary, and the description at the top of the file has to mention sharing. The rule provider constructs this rule without arguments, and that continues to work because no constructor is introduced.

Tests should pin down the U1 and U2 case with exactly one created network and three joined axes, the same setup with A3 already networked, and overlapping axes connected once. A case with two CPUs should still give two networks, and a single control unit should give the same network name and members as before. I would also cover the group whose CPU connection has no target id, which must produce no candidate and therefore no network.

@@ -2,8 +2,9 @@
  * Creates motion control networks for newly created control units in newly created control
  * electronics groups that have a CPU. A control unit qualifies when it has at least one axis
  * connection. Its CPU device then gets a new network named after it, joined by every connected
- * axis group, unless an existing motion control network already reaches one of those axes. When
- * and Then work out the same selection, through GetRelevantGroupIds and then
+ * axis group, unless an existing motion control network already reaches one of those axes. Control
+ * units that share a CPU share one new network, and a unit with an already networked axis adds
+ * nothing to it. When and Then work out the same selection, through GetRelevantGroupIds and then
  * GetRelevantControlUnitIds. Both methods throw on a null change set and do nothing during project
  * loading.
  */
@@ -58,13 +59,16 @@
         // are already networked.
         var motionControlNetworks = graph.GetNetworks().Where(x => x.Type is MotionControlNetworkType);
 
-        // Despite its name, the loop variable holds control unit device ids taken from
-        // GetRelevantControlUnitIds.
-        foreach (var ceGroupId in relevantControlUnitIds)
+        // One entry per control unit. The axes stay separated by unit, because an already networked
+        // axis excludes its whole control unit, but not the other units of the same CPU.
+        var candidates = new List<(string CpuDeviceId, List<string> AxisIds)>();
+
+        foreach (var controlUnitId in relevantControlUnitIds)
         {
-            var cu = graph.GetDevice(ceGroupId);
+            var cu = graph.GetDevice(controlUnitId);
             var connectedAxes = cu.GetLogicalConnections(LogicalConnectionGuids.ControlUnitAxisConnection)
-                .Select(x => x.Target.Id);
+                .Select(x => x.Target.Id)
+                .ToList();
 
             if (connectedAxes.Any())
             {
@@ -73,22 +77,28 @@
                 var cpuDeviceId = cu.GetGroup().GetLogicalConnections(LogicalConnectionGuids.ControlElectronicsCPUConnection)
                     .FirstOrDefault()?.Target?.Id;
 
-                // For example, a control unit with axes A1 and A2, where A2 is already in a motion
-                // control network, gets no new network. A missing CPU id also skips creation.
-                if (!string.IsNullOrEmpty(cpuDeviceId) && !motionControlNetworks.Any(x => x.GetConnectedExtensibleGroups().Any(g => connectedAxes.Contains(g.Id))))
+                // A control unit without a CPU id gets no network.
+                if (!string.IsNullOrEmpty(cpuDeviceId))
                 {
-                    var cuDevice = graph.GetDevice(cpuDeviceId);
-                    // The CPU device is connected first, then each axis group is looked up by id
-                    // and connected.
-                    var mcNetwork = graph.CreateNetwork(cuDevice.GetName(), new MotionControlNetworkType());
-                    mcNetwork.Connect(cuDevice);
+                    candidates.Add((cpuDeviceId, connectedAxes));
+                }
+            }
+        }
 
-                    foreach (var axId in connectedAxes)
-                    {
-                        var axGroup = graph.GetExtensibleGroup(axId);
-                        mcNetwork.Connect(axGroup);
-                    }
-                }
+        // GroupBy keeps the order in which the CPUs were first found.
+        foreach (var cpuCandidates in candidates.GroupBy(x => x.CpuDeviceId))
+        {
+            // For example, a control unit with axes A1 and A2, where A2 is already in a motion
+            // control network, adds neither axis. An axis shared by two units is joined once.
+            var axisIds = cpuCandidates
+                .Where(c => !motionControlNetworks.Any(x => x.GetConnectedExtensibleGroups().Any(g => c.AxisIds.Contains(g.Id))))
+                .SelectMany(c => c.AxisIds)
+                .Distinct()
+                .ToList();
+
+            if (axisIds.Any())
+            {
+                CreateMotionControlNetwork(graph, cpuCandidates.Key, axisIds);
             }
         }
     }
@@ -113,4 +123,18 @@
                     .Where(x => x.GetLogicalConnections(LogicalConnectionGuids.ControlUnitAxisConnection).Any())
                     .Select(x => x.Id);
     }
+
+    private void CreateMotionControlNetwork(IGraph graph, string cpuDeviceId, IEnumerable<string> axisIds)
+    {
+        var cpuDevice = graph.GetDevice(cpuDeviceId);
+        // The CPU device is connected first, then each axis group is looked up by id and connected.
+        var mcNetwork = graph.CreateNetwork(cpuDevice.GetName(), new MotionControlNetworkType());
+        mcNetwork.Connect(cpuDevice);
+
+        foreach (var axisId in axisIds)
+        {
+            var axisGroup = graph.GetExtensibleGroup(axisId);
+            mcNetwork.Connect(axisGroup);
+        }
+    }
 }
